A routable event codes item carries one changed flag per event code, and that is the only level at which it can be asked about changes. Code that cares about a whole family has to list every flag by name, and it is easy to miss one, because some families are split across distant code numbers. Let callers ask one item whether anything changed among its relay set and reset codes, area openings and closings, phone, network and route group communication troubles with their restorals, door and access denials, door commands, and fail-to-execute results. Existing flags must keep working exactly as they do now.

The class exposes its change tracking as a long run of independent public booleans, one per event code, each an auto-property with a getter and a setter. Nothing sits above that level. The header comment says so plainly: no member here reads or writes another member. That suits recording a change, but it leaves every question wider than a single code to whoever holds the item.

The wider question is the natural one for much of this data. Relay codes 40 to 47 are one subject seen from four sources in two directions, and area openings and closings 61 to 69 are one subject in three timings. Someone deciding whether the relay routing needs attention does not care which of eight booleans is set, only whether any is. Today that means an eight-term condition at the point of use, repeated wherever the same question comes up.

The repetition matters less than the chance of getting the list wrong. The door commands show it best. Cycled, unlocked and secured run from 130 to 138, but locked sits at 155 to 158, after the denials, the door-left-open codes, the door requests and the fire supervision pair. A caller who copies the contiguous block gets a condition that compiles and reads well, yet never notices a change to a locked code. Only the class that declares the codes is well placed to hold that knowledge.

So I want a small set of questions on the item itself, one per family, each answering true when at least one flag in the family is set. I choose six: AnyRelayCommandChanged, AnyAreaOpeningOrClosingChanged, AnyCommTroubleChanged, AnyDoorDenialChanged, AnyDoorCommandChanged and AnyFailToExecuteChanged. Each is a plain chain of the existing flags joined by logical or, computed at the moment of the call.

I make them methods rather than read-only properties on purpose. The flags are all public properties whose names begin with Changed, and other code may probably walk such properties by reflection, for instance to clear or copy them. A computed property without a setter in the middle of that set could surprise such code. A method with a name that starts with Any stays out of the way and also signals that something is worked out rather than stored.

An alternative is to store a group flag and have each individual setter raise it. That turns simple auto-properties into hand-written ones with backing fields, and it raises an awkward question: when one flag is cleared, the group flag can only be cleared if the others are checked as well. Reading the flags on demand has no such state to fall out of step, and it leaves every declaration of a flag as it is.

Another alternative is a lookup by number range. It looks attractive for relays, where 40 to 47 is exactly the family, but it breaks down for door commands and denials, which are not contiguous. It would also need a map from numbers to properties that has to be kept right separately. Naming the flags keeps the compiler involved: if a flag is ever renamed, the group that uses it stops compiling instead of silently ignoring it.

The denial family needs a decision about membership. Codes 139 to 143 are access-denied reasons, and 149 to 152 are door requests denied because of an interlock or a secured door. Between them lie 147 and 148, the plain requests to enter and to exit, along with the door-left-open and door-closed codes. None of those is a refusal, so I leave them out and say so in the comment, since a reader could otherwise take the gap for a mistake.

The communication family needs a similar line. I take the phone, network and route group troubles at 97 to 99 and their restorals at 100 to 102, because a trouble and its restoral are two ends of one condition. Codes 103 and 104 follow directly and concern a missing phone line. They are named as a missing device and its restoral rather than as a communication trouble, so I keep them outside and state that too. Anyone who wants them can still read those two flags directly.

Take an item on which only ChangedEventCode157doorLockedByUser is true. A caller today who tests the flags 130 to 138 gets false and moves on, although a door command did change. With the new question, AnyDoorCommandChanged reaches the flag for 157 near the end of its chain and returns true, while AnyDoorDenialChanged on the same item returns false, because none of its nine flags is set.

A second item makes the boundary visible. If only ChangedEventCode148doorRequestToExit is true, AnyDoorDenialChanged returns false, since a plain request is no denial. Set ChangedEventCode151doorRequestToExitDeniedInterlocked as well and it returns true. Put that flag back to false and the answer returns to false at once, because nothing is remembered between calls.

On a fresh item every flag is false, so all six answers are false. The program builds arrays of these items through the parameterless constructor, and that construction needs nothing new, as I introduce no field and no initialisation. Each answer covers only the item it is asked on, so a caller interested in a whole array still has to ask each element. The answers also say nothing about the private event code fields: they report that a flag was raised, not what the routing is now.

The header comment has to change along with this, because its claim that no member reads another stops being true. The useful part of that sentence is the warning that a field and its flag stay in step only if the assigning code sets both, and that still holds. I therefore name the new methods as the one exception and keep the warning. I also narrow the remark about everything starting false to fields and flags, since a method has no starting value.

A test should start with a fresh item and expect false from all six. Then, for each family, it should set every member flag alone in turn and expect true from that family and false from the other five, which catches both a forgotten flag and one placed in the wrong family. The neighbours deserve their own cases: 48 next to the relays, 103 next to the communication troubles, 147 and 148 inside the denial gap, 159 after the locked codes and 171 after the fail-to-execute results should all leave every answer false. The class is partial, so it remains to be checked that its other part has no member with one of these names, which the compiler will settle at once.

@@ -2,10 +2,11 @@
  * Declares the state of a sub-item, derived from BaseSubItem, that keeps one boolean per numbered
  * panel event code. There is one private field for each code from 0 through 275 with no gaps.
  * Beside the fields are public auto-implemented Changed flags whose names repeat the field names,
- * so a field and its flag can be matched by the shared number and suffix. No member here reads or
- * writes another member, so a field and its Changed flag stay in step only if the code that
- * assigns them sets both. Every member starts false, the C# default for bool fields and
- * auto-properties.
+ * so a field and its flag can be matched by the shared number and suffix. The Any...Changed
+ * methods each read the Changed flags of one group of codes and report whether at least one of
+ * them is set. Apart from those methods, no member here reads or writes another member, so a
+ * field and its Changed flag stay in step only if the code that assigns them sets both. Every
+ * field and flag starts false, the C# default for bool fields and auto-properties.
  */
 using BasePanel;
 
@@ -508,6 +509,25 @@
         public bool ChangedEventCode45relayResetBySked { get; set; }
         public bool ChangedEventCode46relayResetByProgrammer { get; set; }
         public bool ChangedEventCode47relayResetByRemote { get; set; }
+
+        /// <summary>
+        /// True when at least one relay flag, set (40 to 43) or reset (44 to 47), is true. The
+        /// answer is worked out from the flags on every call, so it follows them when they are
+        /// cleared. It says nothing about the values of the m_EventCode fields. The same holds for
+        /// the other Any...Changed methods below.
+        /// </summary>
+        public bool AnyRelayCommandChanged()
+        {
+            return ChangedEventCode40relaySetByUser
+                || ChangedEventCode41relaySetBySked
+                || ChangedEventCode42relaySetByProgrammer
+                || ChangedEventCode43relaySetByRemote
+                || ChangedEventCode44relayResetByUser
+                || ChangedEventCode45relayResetBySked
+                || ChangedEventCode46relayResetByProgrammer
+                || ChangedEventCode47relayResetByRemote;
+        }
+
         public bool ChangedEventCode48wasForceArmed { get; set; }
         public bool ChangedEventCode49createStatusReport { get; set; }
         public bool ChangedEventCode50fireWalkTestStart { get; set; }
@@ -530,6 +550,24 @@
         public bool ChangedEventCode67closingByArea { get; set; }
         public bool ChangedEventCode68closingEarlyByArea { get; set; }
         public bool ChangedEventCode69closingLateByArea { get; set; }
+
+        /// <summary>
+        /// True when at least one flag of the area opening, forced closing and closing triplets
+        /// (61 to 69) is true. The account-level codes 172 and 173 are not part of this group.
+        /// </summary>
+        public bool AnyAreaOpeningOrClosingChanged()
+        {
+            return ChangedEventCode61openingByArea
+                || ChangedEventCode62openingEarlyByArea
+                || ChangedEventCode63openingLateByArea
+                || ChangedEventCode64forcedClosingByArea
+                || ChangedEventCode65forcedClosingEarlyByArea
+                || ChangedEventCode66forcedClosingLateByArea
+                || ChangedEventCode67closingByArea
+                || ChangedEventCode68closingEarlyByArea
+                || ChangedEventCode69closingLateByArea;
+        }
+
         /// <summary>
         /// The four test-report flags follow the same 2-by-2 layout as their fields. An
         /// expanded-status flag sits at its non-expanded code plus 2.
@@ -571,6 +609,22 @@
         public bool ChangedEventCode100phoneCommTroubleRestoral { get; set; }
         public bool ChangedEventCode101networkCommTroubleRestoral { get; set; }
         public bool ChangedEventCode102routeGroupCommFailRestoral { get; set; }
+
+        /// <summary>
+        /// True when at least one flag of the phone, network and route group troubles (97 to 99)
+        /// or their restorals (100 to 102) is true. The phone line missing and restoral codes, 103
+        /// and 104, are not part of this group.
+        /// </summary>
+        public bool AnyCommTroubleChanged()
+        {
+            return ChangedEventCode97phoneCommTrouble
+                || ChangedEventCode98networkCommTrouble
+                || ChangedEventCode99routeGroupCommFail
+                || ChangedEventCode100phoneCommTroubleRestoral
+                || ChangedEventCode101networkCommTroubleRestoral
+                || ChangedEventCode102routeGroupCommFailRestoral;
+        }
+
         public bool ChangedEventCode103phoneLine1Or2Missing { get; set; }
         public bool ChangedEventCode104phoneLine1Or2Restoral { get; set; }
         public bool ChangedEventCode105allSdiDevicesMissing { get; set; }
@@ -625,6 +679,25 @@
         public bool ChangedEventCode150doorRequestToEnterDeniedDoorSecure { get; set; }
         public bool ChangedEventCode151doorRequestToExitDeniedInterlocked { get; set; }
         public bool ChangedEventCode152doorRequestToExitDeniedDoorSecure { get; set; }
+
+        /// <summary>
+        /// True when at least one access-denied flag (139 to 143) or denied door request flag (149
+        /// to 152) is true. The codes between them, 144 to 148, are left out on purpose: the door
+        /// left open and closed codes and the plain requests to enter or exit are not denials.
+        /// </summary>
+        public bool AnyDoorDenialChanged()
+        {
+            return ChangedEventCode139accessDeniedNoRightsInAreaByPasscode
+                || ChangedEventCode140accessDeniedNoRightsInAreaByCard
+                || ChangedEventCode141accessDeniedInterlocked
+                || ChangedEventCode142accessDeniedUnknownId
+                || ChangedEventCode143accessDeniedDoorSecured
+                || ChangedEventCode149doorRequestToEnterDeniedInterlocked
+                || ChangedEventCode150doorRequestToEnterDeniedDoorSecure
+                || ChangedEventCode151doorRequestToExitDeniedInterlocked
+                || ChangedEventCode152doorRequestToExitDeniedDoorSecure;
+        }
+
         /// <summary>
         /// As with the fields, the restore flag 153 precedes its condition flag 154, so offset
         /// arithmetic that assumes restore = condition + 1 picks the wrong flag here.
@@ -635,6 +708,28 @@
         public bool ChangedEventCode156doorLockedAutomatically { get; set; }
         public bool ChangedEventCode157doorLockedByUser { get; set; }
         public bool ChangedEventCode158doorLockedBySked { get; set; }
+
+        /// <summary>
+        /// True when at least one door command flag is true. The group is not contiguous: cycled,
+        /// unlocked and secured are 130 to 138, and locked is 155 to 158.
+        /// </summary>
+        public bool AnyDoorCommandChanged()
+        {
+            return ChangedEventCode130doorCycledRemotely
+                || ChangedEventCode131doorCycledByUser
+                || ChangedEventCode132doorUnlockedRemotely
+                || ChangedEventCode133doorUnlockedAutomaticByFireOverrideOrDisarm
+                || ChangedEventCode134doorUnlockedByUser
+                || ChangedEventCode135doorUnlockedBySked
+                || ChangedEventCode136doorSecuredRemotely
+                || ChangedEventCode137doorSecuredByUser
+                || ChangedEventCode138doorSecuredBySked
+                || ChangedEventCode155doorLockedRemotely
+                || ChangedEventCode156doorLockedAutomatically
+                || ChangedEventCode157doorLockedByUser
+                || ChangedEventCode158doorLockedBySked;
+        }
+
         public bool ChangedEventCode159missingFireSupervision { get; set; }
         public bool ChangedEventCode160missingSupervision { get; set; }
         public bool ChangedEventCode161failToExecuteDoorInterlockOutsideWindow { get; set; }
@@ -647,6 +742,25 @@
         public bool ChangedEventCode168failToExecuteDoorSecuredWrongLevel { get; set; }
         public bool ChangedEventCode169failToExecuteDoorCycledInterlock { get; set; }
         public bool ChangedEventCode170failToExecuteDoorCycledDoorSecured { get; set; }
+
+        /// <summary>
+        /// True when at least one fail-to-execute flag (161 to 170) is true, including the two that
+        /// name a response problem instead of a door state, 165 and 166.
+        /// </summary>
+        public bool AnyFailToExecuteChanged()
+        {
+            return ChangedEventCode161failToExecuteDoorInterlockOutsideWindow
+                || ChangedEventCode162failToExecuteDoorSecuredOutsideWindow
+                || ChangedEventCode163failToExecuteDoorUnlockedInterlock
+                || ChangedEventCode164failToExecuteDoorUnlockedDoorSecured
+                || ChangedEventCode165failToExecuteIncorrectResponse
+                || ChangedEventCode166failToExecuteNoResponse
+                || ChangedEventCode167failToExecuteDoorInterlockWrongLevel
+                || ChangedEventCode168failToExecuteDoorSecuredWrongLevel
+                || ChangedEventCode169failToExecuteDoorCycledInterlock
+                || ChangedEventCode170failToExecuteDoorCycledDoorSecured;
+        }
+
         public bool ChangedEventCode171unverifiedEvent { get; set; }
         public bool ChangedEventCode172openingByAccount { get; set; }
         public bool ChangedEventCode173closingByAccount { get; set; }
